CSV and text exports of the audit log do not survive ordinary data. In the CSV file, a value containing a double quote ends its field early, and column names or the criteria line spill into extra cells when they contain a comma. In the text file, a value containing a line break, tab or other control character breaks its row and throws the columns out of line. Audit values should arrive in the CSV intact, each in its own column, and every text row should stay on one aligned line. Exports of data without such characters should not change.

The CSV branch builds each data field by putting a double quote before and after dr[col].ToString(). Nothing looks at what the value itself contains. That works for commas, because a comma inside quotes is data, and it works for line breaks for the same reason. It fails for the one character the wrapping depends on: a quote inside the value looks exactly like the closing quote.

Take a table with one column whose value is 5" valve, steel. The present line produces "5" valve, steel" followed by the separating comma. A reader sees a field that closes after the 5, some stray text, and then a comma that is no longer protected, so steel" lands in the next column and every later column in that row moves right. With the inner quote doubled, the same value goes out as "5"" valve, steel", and a reader that follows the usual CSV convention gives back the text exactly as it was stored.

The column names have the opposite weakness. They are joined with commas and no quoting at all, so a column called Old, New yields two header cells above one column of data. The names come from the result set, so I cannot promise that they never hold a comma. The criteria line is written raw as well. It describes the chosen filters and probably separates some of them with commas, and a typed keyword can bring in a quote or a comma too. In a spreadsheet that one sentence then falls apart across several cells.

For values I keep the rule that they are always quoted and only add the doubling. For captions, meaning the criteria and the column names, I quote only when the text contains a comma, a quote or a line break. Quoting every caption would be simpler, but it would change the header line of every CSV produced today. A plain header such as Action,Module keeps its present bytes under the conditional rule, so a script that matches it literally goes on working.

One alternative is to strip quotes from the values, or to turn them into apostrophes. That also gives a parseable file, but this is an audit log, and altering recorded values in a format that can carry them faithfully is the wrong trade. For the same reason I leave line breaks inside CSV values alone: within quotes they are legitimate, and the reader restores them.

The text branch is different, because fixed-width text has no quoting. It measures the longest ToString() result per column and pads each cell to that width plus two. A line break counts as one or two characters in the measurement but starts a new line in the output. A tab counts as one character and usually displays as several. In both cases the measured width no longer matches what a person sees.

Suppose the column Remark holds Old, a carriage return and line feed, then New. The present code measures 8 characters, which beats the 6 of the column name, and pads the cell to 10. What lands in the file is Old at the end of one line and New plus two spaces at the start of the next, with the remaining columns of that row trailing after it. With the pair turned into one space, the cell reads Old New, the width is 7, the cell is padded to 9, and the row stays on a single line.

So text values need flattening: a carriage return followed by a line feed becomes one space, and any other control character becomes one space of its own. I count the pair as a single break because that is how it reads; two spaces would suggest something that is not in the data. I use char.IsControl rather than a short list of characters, since a form feed or vertical tab upsets a fixed-width line just as a tab does. This does lose the distinction between a break and a space, which I accept here because the format cannot express it and the CSV still carries the original.

A richer option would be to wrap multi-line values within their column, writing several physical lines per row. That preserves more, but it breaks the idea that one line is one audit row, which is what makes the text file easy to search or to cut by position. One space is the more modest answer.

Measuring and writing have to use the same text. If only the write were flattened, the widths would still come from the raw length, and columns would end up wider than their contents. If only the measurement changed, rows would still break. I therefore prepare the cells once, in a two-dimensional string array, take the widths from that array and write from it. The cost is holding a second copy of one table's text in memory while the file is written. The rows are already held in full as a DataSet, so this seems acceptable.

Null values need a check, because the present loop tests IsNull both when measuring and when writing. A DBNull converts to an empty string, which has length zero and never widens a column, and padding it gives the same run of spaces as the explicit new string(' ', ...) call. The separate branch can go without changing the output. A table with columns but no rows gives an empty array, the widths fall back to the column names, and only the header is written.

On the CSV side, a null criteria text currently writes nothing but the line ending, and the caption helper returns an empty string for null or empty input, so that line stays blank. The trimming of the trailing comma is unaffected, because every field is still followed by exactly one comma. An empty value still goes out as a pair of quotes.

The three helpers are private to the page, so nothing that other code could call changes. A browser test already opens this page as an administrator; that depends on the page address, which stays the same. Whether any test reads the exported files still has to be checked, but for data without the troublesome characters both files come out as they do now.

A test should pin down the content of the files. For CSV, a value with a quote and a comma should parse back to the identical string in the right column, a column name with a comma should occupy one header cell, and a plain header should remain unquoted. For text, a row holding a carriage return and line feed pair in one column and a tab in another should occupy one line, with each following column starting at the same offset as its header. A table of ordinary values with one null should match today's output character for character in both formats.

@@ -3,6 +3,8 @@
  * with eight positional parameters taken from the filters. The result DataSet is kept in Session,
  * and a readable criteria string is kept in ViewState. Export writes the session DataSet to a file
  * as HTML or Excel content, comma-separated values or fixed-width text, then opens it in a popup.
+ * In the CSV file quotes inside a value are doubled; in the text file line breaks, tabs and other
+ * control characters inside a value become spaces, so that each row stays on one line.
  * The export button is enabled only after a successful search, and Reset disables it again.
  */
 using System;
@@ -189,6 +191,67 @@
 
  
     /// <summary>
+    /// Wraps a value in double quotes for the CSV file. Quotes inside the value are doubled, so they
+    /// do not end the field early; commas and line breaks are kept as they are.
+    /// </summary>
+    private string QuoteCsvValue(string strValue)
+    {
+        return "\"" + (strValue ?? "").Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
+    /// Prepares a column name or the criteria text for the CSV file. It is quoted only when it holds
+    /// a character that would split it; any other text is returned unchanged.
+    /// </summary>
+    private string QuoteCsvCaption(string strCaption)
+    {
+        if (string.IsNullOrEmpty(strCaption))
+        {
+            return "";
+        }
+
+        if (strCaption.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return strCaption;
+        }
+
+        return QuoteCsvValue(strCaption);
+    }
+
+    /// <summary>
+    /// Puts a value on a single line for the fixed-width text file. A carriage return and line feed
+    /// pair becomes one space, and so does every other control character, tabs included.
+    /// </summary>
+    private string FlattenText(string strValue)
+    {
+        if (string.IsNullOrEmpty(strValue))
+        {
+            return "";
+        }
+
+        System.Text.StringBuilder sbText = new System.Text.StringBuilder(strValue.Length);
+        for (int i = 0; i < strValue.Length; i++)
+        {
+            char ch = strValue[i];
+            if (ch == '\r' && i + 1 < strValue.Length && strValue[i + 1] == '\n')
+            {
+                // The line feed that follows supplies the one space for the pair.
+                continue;
+            }
+
+            if (char.IsControl(ch))
+            {
+                sbText.Append(' ');
+            }
+            else
+            {
+                sbText.Append(ch);
+            }
+        }
+        return sbText.ToString();
+    }
+
+    /// <summary>
     /// Writes the cached audit data to a file in the format chosen in cmbFormat, then opens it in a
     /// popup. Any failure, including a missing cached DataSet, is logged and shown as an error
     /// message.
@@ -272,6 +335,66 @@
 
                 // A null session DataSet makes the table loop below throw, and the catch reports
                 // an export error.
+                ds = (DataSet)(Session["dsAuditLog"]);
+                System.IO.StreamWriter sw = new System.IO.StreamWriter(strFilePath, false);
+
+                // Write heading
+                strDelimeter = "";
+                strDelimeter = strheading;
+                sw.Write(strDelimeter);
+                sw.Write(sw.NewLine);
+                // Add Criteria
+                strDelimeter = "";
+                // Quoted when it contains commas or quotes, so the criteria stay in one cell.
+                strDelimeter = QuoteCsvCaption((string)(ViewState["ReportCriteria"]));
+                sw.Write(strDelimeter);
+                sw.Write(sw.NewLine);
+
+                // Every table in the DataSet is written as a header line of column names followed
+                // by its rows.
+                for (int i = 0; i < ds.Tables.Count; i++)
+                {
+                    strDelimeter = "";
+                    for (int j = 0; j < ds.Tables[i].Columns.Count; j++)
+                    {
+                        // A name is quoted only when it would otherwise split into several cells.
+                        strDelimeter = strDelimeter + QuoteCsvCaption(ds.Tables[i].Columns[j].ColumnName) + ",";
+
+                    }
+                    if (strDelimeter.Length > 0)
+                    {
+                        // Removes the trailing comma; columns A and B give "A,B," and then "A,B".
+                        strDelimeter = strDelimeter.Substring(0, strDelimeter.Length - 1);
+                        sw.Write(strDelimeter);
+                        sw.Write(sw.NewLine);
+
+                    }
+
+                    //////For Data 
+
+                    foreach (DataRow dr in ds.Tables[i].Rows)
+                    {
+                        strDelimeter = "";
+                        for (int col = 0; col < ds.Tables[i].Columns.Count; col++)
+                        {
+                            // Each value is wrapped in double quotes, whatever it contains, and
+                            // quotes inside it are doubled; 5" pipe is written as "5"" pipe".
+                            strDelimeter = strDelimeter + QuoteCsvValue(dr[col].ToString()) + ",";
+                        }
+
+                        if (strDelimeter.Length > 0)
+                        {
+                            strDelimeter = strDelimeter.Substring(0, strDelimeter.Length - 1);
+                            sw.Write(strDelimeter);
+                            sw.Write(sw.NewLine);
+
+                        }
+                    }
+                 }
+                sw.Close();
+            }
+            else if (cmbFormat.SelectedIndex == 3)
+            {
                 ds = (DataSet)(Session["dsAuditLog"]);
                 System.IO.StreamWriter sw = new System.IO.StreamWriter(strFilePath, false);
 
@@ -286,84 +409,29 @@
                 sw.Write(strDelimeter);
                 sw.Write(sw.NewLine);
 
-                // Every table in the DataSet is written as a header line of column names followed
-                // by its rows.
-                for (int i = 0; i < ds.Tables.Count; i++)
-                {
-                    strDelimeter = "";
-                    for (int j = 0; j < ds.Tables[i].Columns.Count; j++)
-                    {
-                        strDelimeter = strDelimeter + ds.Tables[i].Columns[j].ColumnName + ",";
-
-                    }
-                    if (strDelimeter.Length > 0)
-                    {
-                        // Removes the trailing comma; columns A and B give "A,B," and then "A,B".
-                        strDelimeter = strDelimeter.Substring(0, strDelimeter.Length - 1);
-                        sw.Write(strDelimeter);
-                        sw.Write(sw.NewLine);
-
-                    }
-
-                    //////For Data 
-
-                    foreach (DataRow dr in ds.Tables[i].Rows)
-                    {
-                        strDelimeter = "";
-                        for (int col = 0; col < ds.Tables[i].Columns.Count; col++)
-                        {
-                            // Each value is wrapped in double quotes, while header names are left
-                            // unquoted.
-                            strDelimeter = strDelimeter + "\"" + dr[col].ToString() + "\"" + ",";
-                        }
-
-                        if (strDelimeter.Length > 0)
-                        {
-                            strDelimeter = strDelimeter.Substring(0, strDelimeter.Length - 1);
-                            sw.Write(strDelimeter);
-                            sw.Write(sw.NewLine);
-
-                        }
-                    }
-                 }
-                sw.Close();
-            }
-            else if (cmbFormat.SelectedIndex == 3)
-            {
-                ds = (DataSet)(Session["dsAuditLog"]);
-                System.IO.StreamWriter sw = new System.IO.StreamWriter(strFilePath, false);
-
-                // Write heading
-                strDelimeter = "";
-                strDelimeter = strheading;
-                sw.Write(strDelimeter);
-                sw.Write(sw.NewLine);
-                // Add Criteria
-                strDelimeter = "";
-                strDelimeter = (string)(ViewState["ReportCriteria"]);
-                sw.Write(strDelimeter);
-                sw.Write(sw.NewLine);
-
                 // A blank line separates the criteria from the tables.
                 sw.Write(sw.NewLine);
                 for (int i = 0; i < ds.Tables.Count; i++)
                 {
                     DataTable dt = ds.Tables[i];
-                    // Each width is the longest of the column name and its non-null values. A
-                    // column named "Action" whose longest value has 9 characters gets width 9, so
-                    // every cell is padded to 11.
+                    // The values exactly as they will be written, each on a single line. Widths are
+                    // measured on this text, so they always match the output. A null value becomes
+                    // an empty string.
+                    string[,] cellText = new string[dt.Rows.Count, dt.Columns.Count];
+                    // Each width is the longest of the column name and its cell texts. A column
+                    // named "Action" whose longest text has 9 characters gets width 9, so every
+                    // cell is padded to 11.
                     int[] maxColWidth = new int[dt.Columns.Count];
 
                     for (int j = 0; j < dt.Columns.Count; j++)
                     {
                         maxColWidth[j] = dt.Columns[j].ColumnName.Length;
-                        foreach (DataRow row in dt.Rows)
-                            if (!row.IsNull(j))
-                            {
-                                int strlen = row[j].ToString().Length;
-                                if (strlen > maxColWidth[j])
-                                    maxColWidth[j] = strlen;
-                            }
+                        for (int r = 0; r < dt.Rows.Count; r++)
+                        {
+                            cellText[r, j] = FlattenText(dt.Rows[r][j].ToString());
+                            if (cellText[r, j].Length > maxColWidth[j])
+                                maxColWidth[j] = cellText[r, j].Length;
+                        }
                     }
 
                     //Write the Header Row
@@ -373,16 +441,12 @@
                     }
                     sw.WriteLine();
 
-                    // Write All ROws
-                    foreach (DataRow row in dt.Rows)
-                    {
-
+                    // Write All Rows, one line each; an empty cell is padded to blanks
+                    for (int r = 0; r < dt.Rows.Count; r++)
+                    {
                         for (int j = 0; j < dt.Columns.Count; j++)
                         {
-                            if (!row.IsNull(j))
-                                sw.Write(row[j].ToString().PadRight(maxColWidth[j] + 2));
-                            else
-                                sw.Write(new string(' ', maxColWidth[j] + 2));
+                            sw.Write(cellText[r, j].PadRight(maxColWidth[j] + 2));
                         }
                         sw.WriteLine();
                     }
